The pause tests never tap the popup's Continue button. They only check that it exists, and then leave the level through Exit. Nothing checks that resuming returns to the level unchanged, or that a word swiped while the popup is open is ignored. Nothing checks that the device back key closes a popup that the top panel's back button opened.

The pause scenario also never confirms that pausing or leaving leaves the stored tutorial progress alone, or that no tutorial appears once tutorials through five are done. Job 10 should cover all of this.

The pause test drives one long run on a save in theme 2 where tutorials through 5 count as done. It swipes STAR, pauses with the device back key, closes the popup with back, goes through the options and returns, and swipes RAT. It then pauses with the top panel's back button and leaves with m_btnExit. The assertions check that the popup is titled PAUSE, and that the options screen opens. They check that the level shows 10 letter lines after RAT, that the top panel's back button produces a popup with m_btnContinue, and that Exit lands on UISceneThemeList.

The Continue button is the popup's main action, and the test only asserts that it is present. Nobody taps it. The resume path has no coverage: the popup going away, the level being exactly as it was, and input under the popup being ignored. If Continue did nothing, or restarted the level, every current test would still pass.

A second gap concerns tutorial progress. The first two tests read PlayerPrefs.json back and check TUTORIAL_LEVEL after a tutorial ends. The pause test creates its directory inline with Theme2Dir(5) and throws it away, so it never looks at the prefs. Nothing shows that pausing, going through the options or leaving the level keeps the value at "5". The pause test's comment says no tutorial covers the buttons, but no assertion checks that no explanation is on screen.

I want to keep the existing scenario as it is and only sharpen it. First, the pause test keeps the directory in a local dir, so it can read the prefs after the run and assert that "TUTORIAL_LEVEL":"5" is still there after Exit. Second, on the first pause snapshot it asserts that m_textExplain is absent, which turns the comment about tutorials through 5 into a check. Neither change drops or loosens anything already asserted.

Three places would now read the prefs file: the two tutorial tests and the pause checks. So I give the class a small Prefs(dir) helper next to Theme2Dir. Theme2Dir already knows where the file lives because it writes it. The tutorial tests switch to the helper, which reads the same file from the same path, so those assertions are unchanged in strength. The header comment describes Start, Theme2Dir and Letters, so it gets a sentence about Prefs as well.

The main addition is a new fact for the resume path. I do not fold it into the existing long run. That run already has five snapshots, each with a meaning tied to its command order. Splicing in more steps would shift every index and make failures harder to read. A separate run on a fresh Theme2Dir(5) keeps both scenarios easy to follow.

The new run swipes STAR, presses back and shows the popup. While the popup is open it swipes RAT, then taps UIPopupNormalGameExit/m_btnContinue. That path style matches the way Tutorial003/m_objExplain/m_btnOK is tapped elsewhere in the file. It then pauses again with UITopPanel/m_btnBack, closes with the device back key, and finally swipes RAT for real. Every command is one the file already uses, and the popup's path comes from the button line the pause test already asserts.

The expected counts follow from the existing comment: the level has four wheel letters, and STAR fills four tiles. After Continue, with RAT swiped under the popup, the snapshot should show only 4 + 4 = 8 letter lines. If the popup let the swipe through, RAT's two new tiles would make it 10. That difference is exactly what the test exists to catch. After the second pause is closed by back, the count should still be 8. Once RAT is swiped with the level in front, the count should reach 4 + 4 + 2 = 10, the same figure the options path reaches.

I deliberately do not count letter lines in the snapshots taken while the popup is open. The file never establishes what the snapshot lists under a popup, so a number there would rest on a guess. For those snapshots I only assert "popup UIPopupNormalGameExit". For the resumed snapshots I assert "screen UISceneInGame", the absence of any "popup" text and the letter count, which mirrors how the existing test checks the return from the options.

The device back key closing the popup is implied today, because the existing test presses back twice before tapping the option button. It is never observed. The new run takes a snapshot right after that back, and it does so on a popup opened from the top panel rather than from the key. That combination was not exercised before.

The new fact ends by asserting that no explanation text appeared and that the prefs still hold "5". So the resume path, like the exit path, is shown not to disturb tutorial progress. If the game rewrites the prefs file with more keys, the Contains check still holds, as it does in the tutorial tests.

Names other code may use stay as they are: Start, Letters, Theme2Dir and the three existing test methods. The only outward difference is one more test and a stricter existing one.

@@ -4,7 +4,8 @@
  * is the shared command prefix that reaches the level list and taps the second level button; each
  * test appends its own commands. Theme2Dir builds a save in theme 2 and writes PlayerPrefs.json so
  * the chosen tutorials count as done. Letters counts wheel letters and board tiles in one
- * snapshot.
+ * snapshot. Prefs reads PlayerPrefs.json back, so a test can check that pausing, continuing or
+ * leaving a level leaves TUTORIAL_LEVEL as it was.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,12 @@
         // {"TUTORIAL_LEVEL":"5"}.
         File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"), "{\"TUTORIAL_LEVEL\":\"" + tutorialCleared + "\"}");
         return dir;
+    }
+
+    // Reads back the prefs file the player keeps in a data directory, where TUTORIAL_LEVEL is stored.
+    static string Prefs(string dir)
+    {
+        return File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json"));
     }
 
     [Fact]
@@ -58,7 +65,7 @@
         Assert.DoesNotContain("Tutorial002", shows[4]);
         Assert.DoesNotContain("m_textExplain", shows[4]);
         // Ending tutorial two stores level 2 in the prefs file.
-        Assert.Contains("\"TUTORIAL_LEVEL\":\"2\"", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json")));
+        Assert.Contains("\"TUTORIAL_LEVEL\":\"2\"", Prefs(dir));
     }
 
     [Fact]
@@ -78,7 +85,7 @@
         Assert.Contains("text m_textExplain: Every word you find goes into your word collection.", shows[1]);
         Assert.Contains("screen UISceneInGame", again);
         Assert.DoesNotContain("Tutorial003", again);
-        Assert.Contains("\"TUTORIAL_LEVEL\":\"3\"", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json")));
+        Assert.Contains("\"TUTORIAL_LEVEL\":\"3\"", Prefs(dir));
     }
 
     [Fact]
@@ -86,13 +93,16 @@
     {
         // Theme2Dir(5) marks tutorials through 5 as done, so none covers the pause and option
         // buttons.
-        string[] shows = GameSession.Shows(GameSession.Run(Theme2Dir(5), Start.Concat(new[] { "wait 3",
+        string dir = Theme2Dir(5);
+        string[] shows = GameSession.Shows(GameSession.Run(dir, Start.Concat(new[] { "wait 3",
             "drag STAR", "wait 3", "back", "wait 1", "show", "back", "wait 1",
             "tap UISceneInGame/m_btnOption", "wait 1", "show", "tap UITopPanel/m_btnBack", "wait 3",
             "drag RAT", "wait 3", "show", "tap UITopPanel/m_btnBack", "wait 1", "show", "tap m_btnExit", "wait 2", "show" }).ToArray()));
 
         Assert.Contains("popup UIPopupNormalGameExit", shows[0]);
         Assert.Contains("text m_textTitle: PAUSE", shows[0]);
+        // No tutorial comes up over the level once tutorials through 5 are done.
+        Assert.DoesNotContain("m_textExplain", shows[0]);
         Assert.Contains("screen UISceneOption", shows[1]);
         // Back in the level, RAT is taken: 4 wheel letters and 6 board tiles (STAR and RAT share T).
         Assert.Contains("screen UISceneInGame", shows[2]);
@@ -103,5 +113,34 @@
         Assert.Contains("button UIManager/m_transPopupRoot/UIPopupNormalGameExit/m_btnContinue", shows[3]);
         Assert.Contains("screen UISceneThemeList", shows[4]);
         Assert.DoesNotContain("UISceneInGame", shows[4]);
+        // Pausing, the options and leaving the level neither clear nor reset a tutorial.
+        Assert.Contains("\"TUTORIAL_LEVEL\":\"5\"", Prefs(dir));
+    }
+
+    [Fact]
+    public void ContinueAndBackCloseThePauseAndAWordSwipedWhilePausedIsNotTaken()
+    {
+        string dir = Theme2Dir(5);
+        string[] shows = GameSession.Shows(GameSession.Run(dir, Start.Concat(new[] { "wait 3",
+            "drag STAR", "wait 3", "back", "wait 1", "show", "drag RAT", "wait 3",
+            "tap UIPopupNormalGameExit/m_btnContinue", "wait 1", "show", "tap UITopPanel/m_btnBack", "wait 1", "show",
+            "back", "wait 1", "show", "drag RAT", "wait 3", "show" }).ToArray()));
+
+        // Paused by the device's back key after STAR.
+        Assert.Contains("popup UIPopupNormalGameExit", shows[0]);
+        // Continue closes the popup and the level is as it was: RAT swiped under the popup is not
+        // taken, so only the 4 wheel letters and STAR's 4 tiles show, 4 + 4 = 8.
+        Assert.Contains("screen UISceneInGame", shows[1]);
+        Assert.DoesNotContain("popup", shows[1]);
+        Assert.Equal(8, Letters(shows[1]));
+        // The top panel's back button pauses again, and the device's back key closes that popup.
+        Assert.Contains("popup UIPopupNormalGameExit", shows[2]);
+        Assert.Contains("screen UISceneInGame", shows[3]);
+        Assert.DoesNotContain("popup", shows[3]);
+        Assert.Equal(8, Letters(shows[3]));
+        // Once play goes on RAT is taken: 4 + 4 + 2 = 10, as after coming back from the options.
+        Assert.Equal(10, Letters(shows[4]));
+        Assert.DoesNotContain("m_textExplain", shows[4]);
+        Assert.Contains("\"TUTORIAL_LEVEL\":\"5\"", Prefs(dir));
     }
 }
